ModuleLoadExceptionHandlerException has room for only one nested exception. If more than one thing fails while a module load failure is being handled, storing the later failure discards the earlier one, and the diagnostic text loses it too. Let further nested failures be recorded alongside those already held, in order. Code that simply reads or assigns NestedException must keep behaving as it does now.

NestedException is a plain property over the single field _nestedException: the getter returns it and the setter overwrites it. The format string has one nested section, fed by {3}, so the type can report one secondary failure. Handling a failed load can go wrong at more than one step, and whoever holds the exception then has to overwrite what is stored or drop the new failure. Suppose an InvalidOperationException is nested and an IOException follows. Assigning the second leaves only the IOException, and the InvalidOperationException that came first is gone.

I want an accumulating operation next to the property, not a different setter. An assignment that secretly appends would surprise anyone who assigns in order to replace, so get and set stay as they are and AddNestedException does the collecting. Turning the property into a list would change its type for every reader. An AggregateException is still a System.Exception, so it fits the existing field, and its own text covers every exception inside it, which means the nested section needs no new placeholder. In the example, NestedException becomes an AggregateException whose InnerExceptions hold the InvalidOperationException and then the IOException. A third call gives a flat list of three.

The delicate case is a nested exception that is already an AggregateException supplied by someone else, for instance from a failed task. If I unpacked every aggregate I met, I would throw away that object's own message and stack trace. So I remember the aggregate this instance built in _combinedException and extend the list only when NestedException is that same reference. Any other aggregate is kept whole as one entry. The same comparison covers assignment: after somebody sets NestedException to something else, the remembered reference no longer matches and collecting starts again from the assigned value.

With nothing nested yet, the first recorded exception is stored directly, so the single-failure case looks the same as passing it to the constructor or assigning it. A null argument is ignored, because throwing from code that is already reporting a failure would hide the primary exception. The remembered reference is only bookkeeping and does not need to be serialized. On a deserialized instance it is null, so a further failure wraps the restored aggregate as one entry: one level deeper, but nothing lost. The nested value itself is probably serialized as a System.Exception, which an aggregate satisfies; that is worth confirming with a round trip. AggregateException also needs .NET Framework 4 or later, which the project probably targets already.

Tests should pin down one, two and three recorded failures, with order and flatness checked through InnerExceptions. They should also cover a foreign aggregate kept by reference as the first entry, an assignment between two calls, and a null that leaves the state alone. One more should check that ToString contains the messages of both nested failures. SimLabImporterNative throws ModuleLoadException with just a message, and that constructor is unaffected.

@@ -50,6 +50,9 @@
         /// </summary>
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
         private System.Exception _nestedException;
+        // The aggregate built by AddNestedException, if any. It is compared by reference so that an
+        // aggregate supplied by a caller is never taken apart.
+        private AggregateException _combinedException;
 
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -66,6 +69,37 @@
         {
             get { return this._nestedException; }
             set { this._nestedException = value; }
+        }
+        /// <summary>
+        /// Records a further nested exception without losing the one already held. The first is
+        /// stored as it is; later ones are collected, in order, in an AggregateException.
+        /// </summary>
+        public void AddNestedException(System.Exception exception)
+        {
+            // Throwing here would hide the primary exception, so null is ignored.
+            if (exception == null)
+            {
+                return;
+            }
+            if (this.NestedException == null)
+            {
+                this.NestedException = exception;
+                return;
+            }
+            System.Exception[] exceptions;
+            if (object.ReferenceEquals(this.NestedException, this._combinedException))
+            {
+                int count = this._combinedException.InnerExceptions.Count;
+                exceptions = new System.Exception[count + 1];
+                this._combinedException.InnerExceptions.CopyTo(exceptions, 0);
+                exceptions[count] = exception;
+            }
+            else
+            {
+                exceptions = new System.Exception[] { this.NestedException, exception };
+            }
+            this._combinedException = new AggregateException(exceptions);
+            this.NestedException = this._combinedException;
         }
         public override string ToString()
         {
